The watch panes for numeric, string and object registers, ask flags and test run status read their collection from the run manager exactly once, when the pane is built. A pane opened before a test run manager exists stays empty for the rest of the session. If the run manager later replaces one of its collections, the pane keeps showing the old one. The panes should always show the collection the run manager holds now. That should happen whenever a pane is shown again, and the package should also be able to update panes that are already open.

Each of the five panes in this file builds a `WatchWindow` in its constructor. It assigns `wwc.Items` from `METCALProjectPackage.Instance?.TestRunManager?.<something>Data` and sets it as `Content`. Nothing ever touches that assignment again. The comment on the numeric pane says so outright: the collection reference is taken once, so a later replacement of `NRegData` is not seen. The doc comments on the other panes make the same point, for example "a null package or run manager leaves the grid empty". Visual Studio builds a tool window pane when it is first requested, and that can be early. A window restored from a saved layout, or opened before any run is started, can easily be built while `TestRunManager` is still null.

Two concrete cases show the gap. In the first, the numeric pane is built while `METCALProjectPackage.Instance` is null. The null-conditional chain yields null, `Items` is null, and the grid is empty. A run manager created later never reaches the pane, so the grid stays empty until Visual Studio is restarted. In the second, the pane is built while the run manager holds collection A, and the manager later replaces `NRegData` with collection B. The pane keeps listing A's contents, which are stale, for as long as the pane object lives. Hiding and re-showing the window does not help, because Visual Studio keeps the same pane instance.

What I want is for the binding to be taken again at the moments when it matters. The pane is built, and the pane becomes visible again after having been hidden. On top of that, there should be a way for code that creates or swaps the run manager to refresh every pane that is already open, without waiting for the user to toggle it.

The code itself suggests two directions. One is to give the five panes a common base class with an abstract binding method. The other is a small helper that builds the hosted control from a binding delegate. A base class would mean rewriting every pane's class line, constructor and an override, and it would put `WatchWindow` into a protected member signature of a public class. That only compiles if `WatchWindow` is public, which I would still have to confirm. A helper can stay `internal`, so that question disappears. The panes then keep deriving from `ToolWindowPane`, keep their public parameterless constructors, their `Guid` attributes and their names. That matters because the package registers them with `ProvideToolWindow(typeof(ORegWatchWindow))` and `ProvideToolWindow(typeof(AskFlagWatchWindow))`, and presumably does the same for the others. I choose the helper.

I also do not know the static type of `WatchWindow.Items`. A `Func<...>` that returns the collection would force me to name that type. An `Action<WatchWindow>` that performs the assignment avoids this, because the lambda `wwc => wwc.Items = ...NRegData` keeps exactly the expression each pane uses today. The compiler checks it the same way the current statement is checked. This also keeps each pane's choice of collection written in that pane's own constructor, next to its caption, where a reader expects it.

The helper, `WatchWindowBinding.Create`, creates the control and runs the binder once right away, so construction behaves as today. It then subscribes to the control's `IsVisibleChanged` and runs the binder again whenever the new value is true. `WatchWindow` comes with a XAML code-behind, so it is probably a WPF user control, and `IsVisibleChanged` comes from `UIElement`. That is what lets the lambda's `e.NewValue` be read as a bool without any extra import. Visibility is the natural trigger. A tool window that is closed and reopened, or sits on a tab that is activated again, flips `IsVisible`, so the user gets fresh data at the moment they look. The handler is a lambda attached to the control and capturing that control. The control references itself only through its own event, so this creates no lifetime coupling and needs no unsubscribe.

For panes that stay visible the whole time, visibility never changes, so I add `WatchWindowBinding.RefreshAll`. It walks every control created through the helper and runs its binder again. The helper keeps a static list of entries. Each entry holds a `WeakReference<WatchWindow>` to the control and the binder delegate. The binders the panes pass capture nothing, so holding them strongly is harmless. Holding the controls weakly means a discarded pane can still be collected. `RefreshAll` iterates backwards, binds the live targets and removes the dead entries as it goes, so the list does not grow without bound. Nothing calls it yet. It is a hook the package can use after it creates or replaces the run manager, and that call site still has to be added on the package side.

Threading needs care. `IsVisibleChanged` is raised on the UI thread, so rebinding from there is safe. `RefreshAll` touches the list and sets `Items` on controls, so it must be called on the UI thread too. I document that in its summary rather than adding dispatching. The list is also only mutated from `Create`, which runs inside pane constructors, and from `RefreshAll`, and both run on the UI thread as well. Because of that, no lock is needed as long as that contract holds. I write the helper without C# 7 discards or C# 6 get-only auto properties. I use an explicit `out` local and readonly fields, so the code compiles whatever language version the project is pinned to.

There are a few edge cases. Rebinding while the run manager is still null assigns null again, which is the same outcome as today's constructor and leaves the grid empty. Rebinding to the very same collection reference should be a no-op for the grid. If `Items` forwards to an `ItemsSource` dependency property, WPF skips a change notification when the value is equal. If the `Items` setter does more work, for example resetting selection or scroll position, re-showing a pane would reset that state. I still have to check this in `WatchWindow`'s code-behind. Changes inside a collection are still observed exactly as before, through the collection's own notifications.

With the new lines, the two cases above play out as follows. In the first, the numeric pane is built while `Instance` is null and `Items` starts as null. Once a run manager exists and the user shows the pane again, or the package calls `RefreshAll`, `Items` becomes that manager's `NRegData`. In the second, the pane built on collection A switches to B on its next visibility change or refresh, instead of keeping A forever.

Several comments become false and have to be mended. The numeric pane's remark that the reference is taken once is replaced by one that says it is bound now and whenever shown. Its summary saying `Items` stays null is changed to say the grid stays empty only until the pane is shown again or the panes are refreshed. The object register summary gets the same qualification. The test run status summary, which says it binds to the collection present when the pane is built, now describes rebinding. The string register summary ("bound the same way as the numeric registers") and the ask flag summary stay true as written. The file also gains `using System;` for `Action` and `WeakReference<T>`, and `using System.Collections.Generic;` for the list.

Each pane constructor keeps setting `Caption` first, exactly as before. The only difference is that `Content` is now the control returned by the helper instead of a local `wwc`, and the local variable goes away. The captions, the GUIDs and the public surface of the five pane classes stay exactly as they are. The only new types are the internal helper and its private nested `Entry` class, so nothing outside the assembly sees a difference.

A test should pin down several behaviours. `Create` invokes the binder once before returning. A visibility change to true invokes it again, and a change to false does not. `RefreshAll` invokes the binder of every live control and drops entries whose control has been collected. A pane built against a null run manager shows the manager's collection after a refresh, once the manager exists.

@@ -1,9 +1,75 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.Shell;
 
 namespace Selmetra.Metcal.Editor.Project.UI
 {
     /// <summary>
+    /// Builds the controls hosted by the watch panes below and keeps them bound to the run
+    /// manager's current collections. A control is bound when it is created and again every time
+    /// it becomes visible, so a pane built before the package or run manager exists, or one whose
+    /// collection has been replaced since, shows the current collection when it is next shown.
+    /// Panes that stay open can be updated at once through <see cref="RefreshAll"/>.
+    /// </summary>
+    internal static class WatchWindowBinding
+    {
+        private static readonly List<Entry> Entries = new List<Entry>();
+
+        /// <summary>
+        /// Creates a watch control whose items are assigned by <paramref name="bindItems"/>.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public static WatchWindow Create(Action<WatchWindow> bindItems)
+        {
+            var wwc = new WatchWindow();
+            bindItems(wwc);
+            wwc.IsVisibleChanged += (sender, e) =>
+            {
+                if ((bool)e.NewValue)
+                {
+                    bindItems(wwc);
+                }
+            };
+
+            Entries.Add(new Entry(wwc, bindItems));
+            return wwc;
+        }
+
+        /// <summary>
+        /// Binds every live watch control again to the collection the run manager holds now.
+        /// Call on the UI thread after the run manager or one of its collections is replaced.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                WatchWindow wwc;
+                if (Entries[i].Control.TryGetTarget(out wwc))
+                {
+                    Entries[i].BindItems(wwc);
+                }
+                else
+                {
+                    Entries.RemoveAt(i);
+                }
+            }
+        }
+
+        private sealed class Entry
+        {
+            public readonly WeakReference<WatchWindow> Control;
+            public readonly Action<WatchWindow> BindItems;
+
+            public Entry(WatchWindow control, Action<WatchWindow> bindItems)
+            {
+                this.Control = new WeakReference<WatchWindow>(control);
+                this.BindItems = bindItems;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class implements the tool window exposed by this package and hosts a user control.
     ///
     /// In Visual Studio tool windows are composed of a frame (implemented by the shell) and a pane,
@@ -17,19 +83,17 @@
     {
         /// <summary>
         /// Pane showing numeric register data; if the package or run manager does not exist yet,
-        /// Items stays null and the grid is empty.
+        /// the grid stays empty until the pane is shown again or the panes are refreshed.
         /// </summary>
         public NRegWatchWindow()
             : base(null)
         {
             this.Caption = "Numeric Registers";
 
-            var wwc = new WatchWindow();
-            // The collection reference is taken once, so later replacement of NRegData is not
-            // seen; changes inside the collection are.
-            wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.NRegData;
-
-            this.Content = wwc;
+            // Bound now and again whenever the pane is shown or refreshed, so a replaced NRegData
+            // is picked up; changes inside the collection are seen directly.
+            this.Content = WatchWindowBinding.Create(
+                wwc => wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.NRegData);
         }
     }
 
@@ -53,10 +117,8 @@
         {
             this.Caption = "String Registers";
 
-            var wwc = new WatchWindow();
-            wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.SRegData;
-
-            this.Content = wwc;
+            this.Content = WatchWindowBinding.Create(
+                wwc => wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.SRegData);
         }
     }
 
@@ -73,17 +135,16 @@
     public class ORegWatchWindow : ToolWindowPane
     {
         /// <summary>
-        /// Pane showing object register data; a null package or run manager leaves the grid empty.
+        /// Pane showing object register data; a null package or run manager leaves the grid empty
+        /// until the pane is shown again or the panes are refreshed.
         /// </summary>
         public ORegWatchWindow()
             : base(null)
         {
             this.Caption = "Object Registers";
 
-            var wwc = new WatchWindow();
-            wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.ORegData;
-
-            this.Content = wwc;
+            this.Content = WatchWindowBinding.Create(
+                wwc => wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.ORegData);
         }
     }
 
@@ -107,10 +168,8 @@
         {
             this.Caption = "Ask Flags";
 
-            var wwc = new WatchWindow();
-            wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.AskData;
-
-            this.Content = wwc;
+            this.Content = WatchWindowBinding.Create(
+                wwc => wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.AskData);
         }
     }
 
@@ -128,17 +187,15 @@
     {
         /// <summary>
         /// Pane showing run status data; like the register panes, it binds to the collection
-        /// present when the pane is built.
+        /// present when the pane is built and binds again whenever it is shown or refreshed.
         /// </summary>
         public TestRunStatusWindow()
             : base(null)
         {
             this.Caption = "Test Run Status";
 
-            var wwc = new WatchWindow();
-            wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.StatusData;
-
-            this.Content = wwc;
+            this.Content = WatchWindowBinding.Create(
+                wwc => wwc.Items = METCALProjectPackage.Instance?.TestRunManager?.StatusData);
         }
     }
 }
